The carousel can ask the device settings for the enabled programs and inputs, but it cannot ask whether a particular program or input it already holds is still enabled. Each caller has to search the sequences itself. We want a direct yes-or-no answer for both, so a selection can be checked after settings change.

ToPrograms and ToInputs turn the enabled flags into sequences, building a new Program or Input object each time they are enumerated. That suits filling the carousel, but not the follow-up question of whether the item currently selected is still allowed. A caller who wants to know has to enumerate again and decide how to match a held object against freshly built ones. Reference comparison would fail because the instances differ, and whether the Core types define value equality would have to be checked. The value that really identifies an item is the one set here: Number for a program, Type for an input.

I am adding IsProgramEnabled and IsInputEnabled as extension methods beside the sequences they belong to. The obvious alternative is a switch from number or input type to flag, but that would state the same mapping a second time, and the two could drift apart when a program or input type is introduced. Asking Any over the existing sequence keeps one mapping, and with at most a handful of items the short enumeration should cost next to nothing. It needs System.Linq, so that import comes along. The sequences keep their order and their deferred behaviour.

Take settings where programs 2 and 4 are the only ones enabled. Today ToPrograms yields objects numbered 2 and 4, and a caller holding a Program with Number 3 has to work out the mismatch alone. With the new method, Number 3 gives false and Number 4 gives true, even when the held object came from an earlier enumeration. For inputs, if only telecoil is enabled, an Input of type Telecoil gives true while one of type MicTelMix gives false, because the mixed mode has its own flag and is not implied by telecoil.

A number no flag stands for, such as 7, simply gives false, and so does any item when nothing is enabled. Unlike the sequences, these methods enumerate at once, so the answer is for the settings at the moment of the call and null settings fail right there. Tests should pin down matching across separate instances, a flag switched off between two calls, an unknown program number, and the independence of the three input types.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Welsarex.Priririo.Finetuner.Core;
 using Welsarex.Priririo.Finetuner.Core.Hardware.Processors.Common;
 
@@ -24,6 +25,18 @@
             if (medicalDeviceSettings.IsProgram3Enabled) yield return new Program { Number = 3 };
             if (medicalDeviceSettings.IsProgram4Enabled) yield return new Program { Number = 4 };
         }
+
+        /// <summary>
+        /// Extension method to determine whether a <see cref="Program"/> held by the carousel application tool is currently enabled.
+        /// </summary>
+        /// <param name="medicalDeviceSettings"><see cref="MedicalDeviceSettings"/> instance to check against.</param>
+        /// <param name="program"><see cref="Program"/> to look for; it is matched by number, not by instance.</param>
+        /// <returns>True if the program is enabled at the time of the call, otherwise false.</returns>
+        public static bool IsProgramEnabled(this MedicalDeviceSettings medicalDeviceSettings, Program program)
+        {
+            // ToPrograms creates new instances on every enumeration, so compare the numbers.
+            return medicalDeviceSettings.ToPrograms().Any(enabled => enabled.Number == program.Number);
+        }
         /// <summary>
         /// Extension method to extract <see cref="Input"/> for use in the carousel since that only directly uses the model defined in Core.
         /// </summary>
@@ -37,5 +50,17 @@
             if (medicalDeviceSettings.IsActivatedTelecoilEnabled) yield return new Input { Type = ProcessorInputSelection.Telecoil };
             if (medicalDeviceSettings.IsActivatedMTMixedEnabled) yield return new Input { Type = ProcessorInputSelection.MicTelMix };
         }
+
+        /// <summary>
+        /// Extension method to determine whether an <see cref="Input"/> held by the carousel application tool is currently enabled.
+        /// </summary>
+        /// <param name="medicalDeviceSettings"><see cref="MedicalDeviceSettings"/> instance to check against.</param>
+        /// <param name="input"><see cref="Input"/> to look for; it is matched by type, not by instance.</param>
+        /// <returns>True if the input is enabled at the time of the call, otherwise false.</returns>
+        public static bool IsInputEnabled(this MedicalDeviceSettings medicalDeviceSettings, Input input)
+        {
+            // The mixed input has its own flag; it is not implied by microphone or telecoil.
+            return medicalDeviceSettings.ToInputs().Any(enabled => enabled.Type == input.Type);
+        }
     }
 }
